When OCR text has been found, the click always follows with no pause, and a workflow author cannot change that. Interfaces that need a moment to settle after recognition need a configurable wait between finding the text and clicking it. Existing workflows must keep clicking immediately.

The inner Click gets its DelayBefore as the literal 0, so whatever an author enters, nothing makes it wait before pressing. The activity does have a public DelayBefore, but that value never reaches Click; it is probably spent ahead of the target lookup, which is the wrong side of the OCR step. DelayMS does reach Click, but it is a different setting with its own fallback of 300, and its DisplayName is DelayAfter. The gap between recognition and click is therefore the one wait that cannot be set.

I considered forwarding the existing DelayBefore to Click in place of the 0. That would change timing for every workflow that already sets it, and would probably apply the same wait twice. A separate Delay activity between the steps would also work, but Click already accepts a delay of its own, so an extra child gains nothing. A new optional argument, DelayBeforeClick, feeding that existing input is the smallest compatible route. It sits in the Common category beside the other two delays, and because three similar names are easy to confuse, I give it a description saying where the wait falls.

The fallback follows the DelayMS line: if the argument has an expression, its value is evaluated at run time, otherwise 0 is used. With the argument left unbound, Click receives 0 now and 0 afterwards. With DelayBeforeClick set to 500, Click receives 500, where today the author has no way to get anything but 0. An explicit 0 gives the same result as leaving it empty. I add no range check, so a negative number goes to Click as it is, just as DelayMS does.

A test should pin down that an unbound argument still hands 0 to Click, that a bound literal and a bound variable both arrive unchanged, and that setting DelayBefore alone leaves Click's own wait at 0. The activity is registered with FindOCRTextDesigner, so the new argument is probably edited through the property grid; that still has to be checked.

@@ -39,6 +39,13 @@
 
         [Category("Common")]
         public InArgument<int> DelayBefore { get; set; }
+
+        // DelayBefore is spent before the target element is looked up. This one is spent after OCR
+        // has found the text and before the mouse acts on it, for interfaces that need a moment
+        // to settle. When no expression is bound, the click follows immediately.
+        [Category("Common")]
+        [Description("Milliseconds to wait between finding the text and clicking it. The default is 0.")]
+        public InArgument<int> DelayBeforeClick { get; set; }
 
         protected override void CacheMetadata(ActivityMetadata metadata)
         {
@@ -97,7 +104,9 @@
                             SendWindowMessages = SendWindowMessages,
                             Target = new Target{Element = targetElement},
                             DelayMS = new InArgument<int>(ctx => DelayMS.Expression != null ? DelayMS.Get(ctx) : 300),
-                            DelayBefore = new InArgument<int>(0),
+                            // The activity's own DelayBefore has already elapsed by now, so only
+                            // the wait meant for this step is passed on.
+                            DelayBefore = new InArgument<int>(ctx => DelayBeforeClick.Expression != null ? DelayBeforeClick.Get(ctx) : 0),
                             CursorPosition = CursorPosition,
                             KeyModifiers = KeyModifiers,
                             ClickType = ClickType,
